When a root container is created from a description that is not a root description, the description is silently dropped and the root starts with an empty one. Whatever the caller had filled in is lost, and nothing says so until someone inspects the result.

Code inside the library should be able to ask the root provider to refuse such a description. The refusal should be a PackageException that names the provider id and the type it was given. This must be opt-in: without it, roots are created exactly as today. Passing no description at all must stay allowed either way.

The root is built in CreateContainer, which passes `containerDescription as ContainerRootDescription` straight into the ContainerRoot constructor. The parameter is typed as the general ContainerDescription, so any description type can arrive there. If it is not a root description, the cast gives null, and the comment above the call says what follows: the root starts with a new empty description. That is a deliberate fallback, but it is also a silent one.

The trouble is that null now means two different things. It can mean that the caller had no description to offer, or that the caller offered one of the wrong type and its content was discarded. Once the cast has been made inline, the constructor cannot tell the two apart. The check that follows does not help either, because it only looks at whether containerRootGenerated is null, not at what happened to the description.

This mismatch can be reached. The manager looks the provider up by the description's IdProvider and casts the result to ContainerRootProvider before setting its Serializer. That selects the provider by an identifier and says nothing about the class of the description. A description of another class that carries this provider's id would therefore get through the lookup and lose its content at the cast.

Throwing in every case would be the simplest remedy, but the present comment describes the fallback as known behaviour, and some callers probably depend on it. I prefer an option that is off by default, RejectForeignDescription, placed next to Serializer and internal like it. The manager already configures the provider through that kind of property, so it is the natural place to switch this on later. Changing the signature of CreateContainer is no alternative, since it is an override, and a setting on the description itself would ask the mistaken object to report its own mistake.

Two inputs show the difference. Take a description of some other class deriving from ContainerDescription. Today the cast yields null and a root comes back with an empty description. With the option left false, the same null reaches the same constructor and the result is identical. With it set to true, a PackageException is thrown before any root exists, and its text gives the provider id and the full type name of the description. Now take a real ContainerRootDescription: the cast succeeds, so the same object reaches the constructor whichever way the option is set.

A null description needs separate care. It also casts to null, so testing only the result of the cast would reject it, and reading its IdProvider for the message would then fail with a NullReferenceException. No content is lost in that case, so I treat it as a legitimate request for an empty root. The condition therefore requires the option to be on, the cast to have failed and the original description to be non-null. A class derived from ContainerRootDescription passes too, because `as` accepts it.

I put the cast and the check together in a small private method, GetRootDescription. CreateContainer then still reads as one construction followed by its existing check, and the decision about what counts as a usable description sits in one place. The exception type and the invariant-culture formatting follow the throw already in CreateContainer, and the wording stays close to it, so anyone handling PackageException there needs nothing new. The existing null check and its message stay as they are.

The comments have to follow. The one above the constructor call states the fallback without condition, which is no longer true once the option is on, so it has to mention the exception to the rule. The method documentation should name PackageException for this case, and a remark on the class should state the default. The option is held in a field, like the serializer, so it stays in force for every later root made by the same provider instance; a caller that wants it for one root only has to set it back.

Tests should pin four cases: a foreign description with the option off still yields a root, the same description with the option on throws PackageException with the type name in the message, a root description is accepted in both settings, and a null description is accepted with the option on. It still has to be checked that the code in the base class calling CreateContainer lets the exception through unchanged, since a test that goes through the manager would depend on that.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provider allowing to provide a root for serialization.
     /// </summary>
+    /// <remarks>
+    /// By default a description that is not a root description is left out without notice;
+    /// see <see cref="RejectForeignDescription"/> to refuse it instead.
+    /// </remarks>
     [BackupRegister("E423AF7C-FC2D-11d2-B126-00805FC73204")]
     public sealed class ContainerRootProvider : ContainerProviderBase
     {
@@ -17,6 +21,10 @@
         /// generation starts.
         /// </summary>
         ContainerRootSerializer _serializer;
+        /// <summary>
+        /// True to refuse a description that is not a root description, false to leave it out.
+        /// </summary>
+        bool _rejectForeignDescription;
         #endregion // Private
         #region Attributes
         /// <summary>
@@ -34,6 +42,24 @@
                 _serializer = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether a description that is not a root description is refused with an
+        /// exception. When false, which is the default, such a description is left out and the
+        /// root starts with a new empty description.
+        /// </summary>
+        internal bool RejectForeignDescription
+        {
+            get
+            {
+                return _rejectForeignDescription;
+            }
+
+            set
+            {
+                _rejectForeignDescription = value;
+            }
+        }
         #endregion // Attributes
         #region OverridenMethods : ProviderBase Members
         /// <summary>
@@ -41,11 +67,13 @@
         /// </summary>
         /// <param name="containerDescription">The description of the provider container.</param>
         /// <returns>The container root.</returns>
+        /// <exception cref="PackageException">The description is not a root description and
+        /// <see cref="RejectForeignDescription"/> is true.</exception>
         protected override Container CreateContainer(ContainerDescription containerDescription)
         {
-            // A description of any other type casts to null, and the root then starts with a new
-            // empty description.
-            ContainerRoot containerRootGenerated = new ContainerRoot(new Version(ContainerRootHelper.V1Convergence), containerDescription as ContainerRootDescription);
+            // Unless it is refused, a description of any other type gives null, and the root then
+            // starts with a new empty description.
+            ContainerRoot containerRootGenerated = new ContainerRoot(new Version(ContainerRootHelper.V1Convergence), GetRootDescription(containerDescription));
             if (containerRootGenerated == null)
             {
                 throw new PackageException(string.Format(CultureInfo.InvariantCulture, "The root-container, linked to provider {0}, was not created.", containerDescription.IdProvider.ToString()));
@@ -75,5 +103,23 @@
             // Nothing
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the description to use for the root, null when there is none to use.
+        /// </summary>
+        /// <param name="containerDescription">The description given to the provider.</param>
+        /// <returns>The root description or null.</returns>
+        private ContainerRootDescription GetRootDescription(ContainerDescription containerDescription)
+        {
+            ContainerRootDescription rootDescription = containerDescription as ContainerRootDescription;
+            // No description at all is a valid request for an empty root, so it is never refused.
+            if (RejectForeignDescription && rootDescription == null && containerDescription != null)
+            {
+                throw new PackageException(string.Format(CultureInfo.InvariantCulture, "The root-container, linked to provider {0}, cannot be created from a description of type {1}.", containerDescription.IdProvider.ToString(), containerDescription.GetType().FullName));
+            }
+
+            return rootDescription;
+        }
+        #endregion // Methods
     }
 }
